Preparing a realm's tables on a new database leaves the realm with no state row. The revision backfill finds nothing to cover, so the realm has neither a state nor a revision entry until something saves it for the first time. Let whoever prepares a realm's schema optionally supply a starting state, stored only when that realm has none yet and tracked at revision 0 like existing data. State that is already saved must never be replaced, and preparing a schema without a starting state must behave and return exactly as it does now.

TerritorySchemaPlan takes only a RealmStateKind. It runs the table-creation SQL, then copies a revision entry at 0 into owner_revision for the row with id 1, if that row exists. The backfill is a SELECT from the realm's own table, so on a new database it selects nothing and writes nothing. The realm comes out of schema preparation with a table, but with no state and no revision.

The row appears only when something later saves the realm. The guild league, territory escort and territory wars services each do that by adding a RealmStatePlan to a transaction, and that plan is an upsert. It would be the wrong tool for a starting state: queued at startup, it would overwrite whatever the realm had already saved. A caller could read first and decide, but that splits one decision across two steps. The schema plan already handles the difference between a fresh table and an old one, so the option belongs there.

I make the starting state an optional second constructor parameter, null by default. Any construction that passes only a kind still compiles and takes the same path as today, because the new statement runs only when a state was supplied. The array is cloned when the plan is built, since a plan may well execute some time after it is created and the caller could reuse its buffer in between.

The insert has to sit between table creation and the backfill. Before creation there may be no table to insert into. After the backfill, the new row would miss its revision entry until the next schema run. In between, the existing SELECT picks the new row up and no second revision statement is needed. The order also copes with an interruption when no transaction is supplied: if the state lands and the revision does not, the next run finds the row and backfills it at 0.

For the insert itself I use ON CONFLICT(id) DO NOTHING and not the OR IGNORE form that the backfill uses. Both leave an occupied row alone, but OR IGNORE also swallows NOT NULL and CHECK failures, and a starting state that cannot be stored should fail loudly. The table name is interpolated from the singleton variable, which can only hold one of three literals, and the blob goes in as a parameter.

Take GuildLeague with a 300-byte starting state on an empty database. Today there is no way to pass those bytes: the plan reports Bytes as 128, guild_league stays empty and owner_revision gains nothing. With the change Bytes is 428, guild_league holds the 300 bytes under id 1, and owner_revision gains the entry realm, GuildLeague, state, 0. If the same plan runs again after the league has saved something else at revision 7, the insert hits the occupied id and does nothing, the backfill ignores the existing entry, and both the saved state and the 7 survive.

Two things stay as they are on purpose. The return value is still the result of the table-creation command, so nobody who looks at it sees a different number; the comment beside it does need to say that the outcome of the seeding is dropped too. I also do not declare an entity write for the seeded state. The plan cannot know in advance whether it will store anything, and a declared write probably advances the revision, which would be wrong whenever the row already exists. That assumption about how declared writes are treated still has to be checked against the code that runs plans.

Territory wars needs no special case. A starting state goes only into territory_wars, and the season backfill keeps reading territory_wars_seasons exactly as before, so seeding never invents an archived epoch. An empty array is stored as given; I treat null as the only way to say that there is no starting state.

Tests should run the plan for each of the three kinds on an empty database with a state and check both the stored bytes and the revision 0 entry. A second case should prepare a database with a saved state and a non-zero revision, run the plan with a different starting state and confirm that neither changes. A third should run it with only a kind and confirm that the realm table stays empty, no revision entry appears and Bytes is 128. One more should alter the caller's array after construction and check that the original bytes are what gets stored.

@@ -1,8 +1,9 @@
 /*
  * Plans for the singleton realm tables of territory wars, territory escort and guild league. One
  * plan upserts a realm's state blob into the row with id 1. The other creates the realm's tables
- * if they are missing and backfills revision rows at 0 for data already present. Both map
- * RealmStateKind to a fixed table name and throw ArgumentOutOfRangeException for any other kind.
+ * if they are missing, can store a starting state in a realm that has none, and backfills revision
+ * rows at 0 for data already present. Both map RealmStateKind to a fixed table name and throw
+ * ArgumentOutOfRangeException for any other kind.
  */
 using Microsoft.Data.Sqlite;
 using System.Runtime.InteropServices;
@@ -35,9 +36,13 @@
     }
 }
 
-internal sealed class TerritorySchemaPlan(RealmStateKind kind) : DbPlan
+// initialState, when given, becomes the realm's first state row. It is used only while the table has
+// no row, so passing it on every start never replaces a saved state.
+internal sealed class TerritorySchemaPlan(RealmStateKind kind, byte[]? initialState = null) : DbPlan
 {
-    internal override int Bytes => 128;
+    private readonly byte[]? _initialState = (byte[]?)initialState?.Clone();
+    // The initial state counts towards the plan's size whether or not it ends up being stored.
+    internal override int Bytes => 128 + (_initialState?.Length ?? 0);
     internal override string Label => "territory/schema-" + kind;
     internal override object? Execute(SqliteConnection db, SqliteTransaction? tx)
     {
@@ -54,14 +59,19 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind))
         };
         using SqliteCommand c = DbSql.Command(db, tx, sql);
-        // The table-creation result is what the plan returns, and the backfill row counts below
-        // are discarded.
+        // The table-creation result is what the plan returns. Whether an initial state was stored
+        // and how many rows the backfills below added are both discarded.
         int r = c.ExecuteNonQuery();
         // An unknown kind never reaches this point because the switch above already threw, so the
         // default branch here only ever means guild league.
         string singleton = kind switch { RealmStateKind.TerritoryWars => "territory_wars", RealmStateKind.TerritoryEscort => "territory_escort", _ => "guild_league" };
-        // INSERT OR IGNORE seeds revision 0 for an existing realm row without touching a revision
-        // that is already present. An empty table inserts nothing.
+        // The initial state goes in before the backfill, so that a row stored here gets its revision
+        // entry from the same statement that covers rows of older databases.
+        if (_initialState is not null)
+            SeedState(db, tx, singleton, _initialState);
+        // INSERT OR IGNORE seeds revision 0 for an existing realm row, including one stored just
+        // above, without touching a revision that is already present. A table that is still empty
+        // inserts nothing.
         using (SqliteCommand backfill = DbSql.Command(db, tx, "INSERT OR IGNORE INTO owner_revision(kind,id,part,revision)\r\n" + "    SELECT 'realm',$kind,'state',0 FROM " + singleton + " WHERE id=1"))
         {
             backfill.Parameters.AddWithValue("$kind", kind.ToString());
@@ -74,4 +84,17 @@
                 "    SELECT 'territory_season',epoch,'state',0 FROM territory_wars_seasons");
         return r;
     }
+
+    // Stores the initial state as the realm's single row, or does nothing when that row exists.
+    // No entity write is declared for it, because the plan cannot know beforehand whether it will
+    // store anything. The revision backfill in Execute covers the new row instead.
+    private static void SeedState(SqliteConnection db, SqliteTransaction? tx, string table, byte[] state)
+    {
+        // DO NOTHING skips only an occupied id. OR IGNORE would also hide a failed CHECK or
+        // NOT NULL constraint. The table name comes from the fixed set in Execute.
+        using SqliteCommand seed = DbSql.Command(db, tx,
+            $"INSERT INTO {table}(id,state) VALUES(1,$state) ON CONFLICT(id) DO NOTHING");
+        seed.Parameters.AddWithValue("$state", state);
+        seed.ExecuteNonQuery();
+    }
 }
